The tracker has no way to attach Measurement Protocol custom dimensions or custom metrics to hits. `Send` is private and every public Track method has a fixed set of fields, so neither a caller nor a subclass can add something like a user tier or a build flavour to reports.

We want to be able to set a custom dimension or custom metric by index (1 to 200) once, and have every later hit from that instance carry it until it is cleared. Clearing must be possible. Existing tracking calls must send exactly what they send today when nothing is set.

Today `Send` builds each hit from three layers. First come the base fields: v, tid, cid, ua, an, av, sr and t. Next come the campaign fields stored by `TrackCampaign`, and last the call's own name/value pairs. Empty values are filtered out, and the result is posted on the thread pool. The only fields a caller can influence are the ones each Track method hard-codes, plus the three Init fields, the three app properties and the campaign. Because `Send` is private, a subclass such as `Tracker` cannot add its own fields either. Measurement Protocol custom dimensions (cd1, cd2, …) and custom metrics (cm1, cm2, …) therefore cannot be sent at all.

The file already has a pattern for "set once, carried by every later hit": the `_campaign` dictionary, which `Send` copies into the hit before the call's pairs. I will follow it with a second dictionary, `_custom`, keyed by the wire name, for example "cd3" or "cm1". `Send` copies it in right after the campaign loop. I keep it separate from `_campaign` on purpose. `TrackCampaign` replaces `_campaign` wholesale so that no earlier campaign field lingers, and that replacement would otherwise wipe custom values that have nothing to do with the campaign.

The public surface is two methods, `SetCustomDimension(int index, string value)` and `SetCustomMetric(int index, int? value)`. Both go through a private helper that checks the index and builds the key. Dimensions are strings. Metrics are integers, formatted with `CultureInfo.InvariantCulture` like the other numbers in the file, so a metric of 1000 is sent as "1000" in any culture. A null or empty dimension value, or a null metric, removes the key instead of storing it. This gives callers a way to clear a single field, and it keeps the dictionary from growing with dead entries. `Send` would drop empty values anyway, but removal makes the state explicit. A metric of 0 is kept: "0" is not empty, so it is sent, the same way exf is always sent.

Indexes outside 1 to 200 throw `ArgumentOutOfRangeException` at the point of the mistake. Sending "cd0" or "cd500" would be silently ignored by the collector, and since responses are never read, nobody would ever notice. Failing fast at set time is the only feedback the caller can get.

Key collisions need a look. The screen name is sent as "cd" and the campaign medium as "cm". The new keys always carry a numeric suffix, so "cd3" and "cm1" never overwrite them. Precedence therefore only matters in theory. I still place the custom loop before the call's pairs, so the existing rule that the call's pairs win still holds, and I update the ordering comment to mention custom fields.

The snapshot behaviour carries over unchanged. `values` is built from `hit` before `Task.Run`, and the custom entries are copied into `hit` synchronously. A `SetCustomDimension` made right after a Track call does not leak into that already queued hit. The comment about later changes not altering the hit should now name custom changes too, and the header comment needs to list the new layer.

Here is an example. Today, `TrackPage("Home", "/")` posts v, tid, cid, ua, the non-empty app fields, t=pageview, dt=Home and dl=/. After `SetCustomDimension(3, "premium")` and `SetCustomMetric(1, 5)`, the same call also carries cd3=premium and cm1=5. After `SetCustomDimension(3, null)`, cd3 is gone again while cm1 stays. `SetCustomDimension(0, "x")` throws. With nothing set, `_custom` is empty and every hit is identical to today's, so the existing `Init` and `TrackCampaign` usage sees no difference.

Tests should pin down several things. A set dimension appears on every hit type, including transaction and item hits. A null value clears only its own key. `TrackCampaign` leaves custom values intact. Indexes 0 and 201 throw while 1 and 200 succeed. A metric of 0 is sent as "0".

@@ -1,9 +1,10 @@
 /*
  * Turns each tracking call into a form-encoded Measurement Protocol hit and posts it to the
  * collect endpoint without waiting. Init supplies the tracking, client and user-agent fields, the
- * an, av and sr properties add app fields, and TrackCampaign stores campaign fields that every
- * later hit of the instance carries. Send layers the base fields, the campaign fields and the
- * call's own pairs, drops empty values, then posts on the thread pool through one shared
+ * an, av and sr properties add app fields, TrackCampaign stores campaign fields, and
+ * SetCustomDimension and SetCustomMetric store indexed custom fields, all of which every later hit
+ * of the instance carries. Send layers the base fields, the campaign fields, the custom fields and
+ * the call's own pairs, drops empty values, then posts on the thread pool through one shared
  * HttpClient.
  */
 using System;
@@ -33,6 +34,8 @@
         string _clientId;
         string _userAgent;
         Dictionary<string, string> _campaign = new Dictionary<string, string>();
+        // Keyed by wire name ("cd3", "cm1"); kept apart from _campaign so TrackCampaign leaves it alone.
+        Dictionary<string, string> _custom = new Dictionary<string, string>();
 
         /// <summary>
         /// One per run of the app.
@@ -112,6 +115,33 @@
             TrackAppEvent(null, category, action, label, value);
         }
 
+        /// <summary>
+        /// Custom dimension 1 to 200 for every later hit; null or empty clears it.
+        /// </summary>
+        public void SetCustomDimension(int index, string value)
+        {
+            SetCustom("cd", index, value);
+        }
+
+        /// <summary>
+        /// Custom metric 1 to 200 for every later hit; null clears it, 0 is sent as "0".
+        /// </summary>
+        public void SetCustomMetric(int index, int? value)
+        {
+            SetCustom("cm", index, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        void SetCustom(string prefix, int index, string value)
+        {
+            if (index < 1 || index > 200)
+                throw new ArgumentOutOfRangeException("index");
+            var key = prefix + index.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value))
+                _custom.Remove(key);
+            else
+                _custom[key] = value;
+        }
+
         static string Amount(decimal value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
@@ -122,8 +152,8 @@
         /// </summary>
         void Send(string hitType, params string[] pairs)
         {
-            // Later assignments overwrite by key, so the call's pairs beat campaign fields, which
-            // beat these base fields.
+            // Later assignments overwrite by key, so the call's pairs beat custom and campaign
+            // fields, which beat these base fields.
             var hit = new Dictionary<string, string>
             {
                 { "v", "1" }, { "tid", _trackingId }, { "cid", _clientId }, { "ua", _userAgent },
@@ -131,13 +161,15 @@
             };
             foreach (var item in _campaign)
                 hit[item.Key] = item.Value;
+            foreach (var item in _custom)
+                hit[item.Key] = item.Value;
             // A trailing name with no value is ignored: of five strings, pairs 0-1 and 2-3 are
             // used.
             for (var i = 0; i + 1 < pairs.Length; i += 2)
                 hit[pairs[i]] = pairs[i + 1];
 
-            // Built before the background task starts, so later property or campaign changes don't
-            // alter this hit.
+            // Built before the background task starts, so later property, campaign or custom
+            // changes don't alter this hit.
             var values = new List<KeyValuePair<string, string>>();
             foreach (var item in hit)
                 if (!string.IsNullOrEmpty(item.Value)) values.Add(item);
